When the list asks to view a row, the editor tab opens exactly as it does for an edit: if the collection is editable, the viewed row can be changed too, and a save made there is reported back to the list as a finished edit. Someone who only wanted to look can alter data by accident.

Viewing should open the row read only, whatever rights the user has, and should never end as an edit in the list. Adding and editing must keep working as they do today, including straight after a row has been viewed.

The list raises three separate requests, for add, edit and view, but the tab control keeps only two outcomes. The view handler sets is_new to false and is_edit to true, which are the same values the edit handler sets, and the rest of its body is identical as well. Once a view request has been accepted, nothing in the control remembers that it was one.

That loss matters in two places. The first is where the editor receives its read-only flag: InitTabControls passes readOnly_ to Init on the first request, and ChangeTabControls passes ReadOnly to ChangeRow on every later one. Both values describe the collection as a whole and not the request. The second is the save handler, which asks only whether is_new is set and treats everything else as an edit.

Take a collection where readOnly_ is false and the very first request is a view. At present Init gets false as its last argument, so the editor opens writable. If the editor is already set up and ReadOnly is false, a view request leads to ChangeRow(row, false), which is the same call an edit would produce. In both cases the user asked to look and got an editable form.

If that user saves, OnAfterSave finds is_new false and calls FinishEdit with DialogResult.OK. The list is told that an edit has finished although it never asked for one. So a proper view needs both halves: the editor has to open read only, and the save handler has to know that no edit is pending.

The direct fix is to record what the list asked for. I could add a third boolean next to is_new and is_edit, but three flags allow combinations that mean nothing, and every handler would have to set all three correctly. is_edit already shows the weakness: the handlers write it with care, yet the save decision never looks at it. One value that is None, Add, Edit or View cannot contradict itself, so tabSession_ replaces both flags.

Another tempting route is to set readOnly_ to true while a row is being viewed and restore it afterwards. I don't want that. The field stands for the rights on the collection, and borrowing it for one request means every way out of the editor must put it back. A missed restore would leave later edits locked. Combining the two conditions at the point of the call, readOnly_ || tabSession_ == TabSession.View, leaves the field alone and needs no cleanup.

The combination is an "or" on purpose. Viewing can only tighten access, never loosen it. With ReadOnly true, an edit request still gives ChangeRow(row, true), as it does now. With ReadOnly false, a view gives ChangeRow(row, true) and the edit after it gives ChangeRow(row, false), because the flag is worked out again for each request. The first-request path follows the same rule through Init.

Order is important here. The kind of request has to be stored before the editor is set up, since both set-up paths now read it. If it were stored afterwards, the first view would open writable and an edit following a view would open locked. The three handlers repeat the same sequence of steps, so I fold that sequence into StartTabSession, which stores the row and the kind first, then initialises or switches the editor, then swaps visibility and moves the focus. Each handler is left with nothing but its own kind, and the ordering lives in one place.

For saves, Add still calls FinishAdd and then moves the session to Edit, so a second save in the same session calls FinishEdit, just as clearing is_new does today. An add followed by two saves therefore gives FinishAdd and then FinishEdit before and after the change. I keep the switch to Edit after the FinishAdd call, because moving it earlier would alter what happens if that call throws.

For View the handler does nothing. A read-only editor probably never raises OnAfterSave, so this branch is mostly a guarantee that a view cannot turn into an edit. The cost is that if the editor does manage to save something while read only, the list isn't told about it. I accept that, because FinishEdit answers a request the list never made, and a read-only form that saves would be a fault to mend in the editor.

None deserves some thought too. OnClose sets it, and a save notification might conceivably arrive after the close. Today such a notification finds is_new false and ends in FinishEdit. I keep that result by letting the default branch cover both Edit and None, so only View is treated differently. Ignoring None would look tidier, but it would quietly change the outcome for a close-then-save order that I have no reason to rule out.

One point rests on the editor itself: ChangeRow has to apply its read-only argument every time, including when it goes from true back to false and when the same row is opened again. Its signature suggests that it does, and the present code already relies on it to carry the current ReadOnly value. Still, view followed by edit on one row is a sequence that now depends on it, so it has to be checked by hand. The same goes for a first Init with true followed by an editable ChangeRow.

Callers need no changes. The tab that hosts this control hands it a collection through ChangeRowCollection and then calls ShowData(true), and neither of those signatures is touched. The new enum and the helper are private. What a user will notice is that viewing a row in an editable collection no longer allows changes, which is the whole aim. The comments that describe the read-only argument and the save handling need to say so as well.

A test should cover both set-up paths with an editable collection: view as the first request, then edit on the same row, then view again, expecting the editor to be read only, writable and read only in turn. With a read-only collection all three should stay read only. For saves, it should pin that an add with two saves yields one FinishAdd and then one FinishEdit, that an edit yields FinishEdit, and that a save notification raised during a view reaches neither method. A further case should close a view and start an add, to show that nothing from the viewing session lingers.

@@ -3,8 +3,9 @@
  * list asks for an external add, edit or view. Loading runs either on the calling thread or on a
  * BackgroundWorker that marshals the work back to the UI thread. Both paths build the controls
  * once, work out the access rights, set up the list and then mark the control as loaded. The first
- * request to the editor initialises it and later ones only change its row. Saving in the editor
- * finishes the add or edit in the list, and closing the editor brings the list back.
+ * request to the editor initialises it and later ones only change its row and its read-only state.
+ * A row opened for viewing is always read only. Saving in the editor finishes the add or edit in
+ * the list, and closing the editor brings the list back.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,23 @@
 
         private IRow last_row = null;
 
+        /// <summary>
+        /// The kinds of request the list can open the editor for. None applies before the first
+        /// request and after the editor has been closed.
+        /// </summary>
+        private enum TabSession
+        {
+            None,
+            Add,
+            Edit,
+            View
+        }
+
+        /// <summary>
+        /// Decides whether the editor is forced to read only and how a save is reported to the list.
+        /// </summary>
+        private TabSession tabSession_ = TabSession.None;
+
         private bool components_created = false;
 
         private LocalizeParameters localizeParameters_in = null;
@@ -240,7 +258,9 @@
             StructFieldMethodsRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(StructFieldMethodsControlTab));
 
             StructFieldMethodsRowControl_onTab.ParentRowCollectionControl = this;
-            StructFieldMethodsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // readOnly_ holds the rights on the whole collection, so a view request is combined with
+            // it here and never written into it.
+            StructFieldMethodsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || tabSession_ == TabSession.View);
             StructFieldMethodsRowControl_onTab.OnItemSelect += Piece_OnItemSelect;
             StructFieldMethodsRowControl_onTab.OnLanguageChanged += StructFieldMethodsRowControl_onTab_OnLanguageChanged;
             StructFieldMethodsRowControl_onTab.OnClose += StructFieldMethodsRowControl_onTab_OnClose;
@@ -254,12 +274,13 @@
         }
 
         /// <summary>
-        /// Reuses the editor that is already set up, passing the current ReadOnly value, and
-        /// selects its tab page.
+        /// Reuses the editor that is already set up and selects its tab page. The read-only state
+        /// is worked out again for every request, so an edit after a view is writable again if
+        /// ReadOnly allows it.
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
-            StructFieldMethodsRowControl_onTab.ChangeRow(row, ReadOnly);
+            StructFieldMethodsRowControl_onTab.ChangeRow(row, ReadOnly || tabSession_ == TabSession.View);
             tabControlMain.SelectedTab = tabPageStructFieldMethodsControl;
         }
 
@@ -328,66 +349,57 @@
         #region tab events
 
         /// <summary>
-        /// Tells the save handler whether the row in the editor is new, so it calls FinishAdd
-        /// rather than FinishEdit.
-        /// </summary>
-        private bool is_new = false;
-
-        private bool is_edit = false;
-
-        /// <summary>
-        /// All three start handlers swap the list out for the editor tab and focus the editor. Only
-        /// this one sets is_new.
-        /// </summary>
-        private void StructFieldMethodsControl_OnExternalStartAdd(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+        /// Opens the row in the editor for the given kind of request, swaps the list out for the
+        /// editor tab and focuses the editor. The kind is stored first, because both ways of
+        /// setting up the editor read it to decide whether the editor is read only.
+        /// </summary>
+        private void StartTabSession(TabSession session, IRow row)
+        {
+            last_row = row;
+            tabSession_ = session;
+            if (tabControlsInited_) ChangeTabControls(row); else InitTabControls(row);
             StructFieldMethodsControl.Visible = false;
             tabControlMain.Visible = true;
             StructFieldMethodsRowControl_onTab.Focus();
         }
 
+        private void StructFieldMethodsControl_OnExternalStartAdd(object sender, RowEventArgument e)
+        {
+            StartTabSession(TabSession.Add, e.Row);
+        }
+
         private void StructFieldMethodsControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            StructFieldMethodsControl.Visible = false;
-            tabControlMain.Visible = true;
-            StructFieldMethodsRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// View is handled exactly like edit, so saving from a view session finishes as an edit.
+            StartTabSession(TabSession.Edit, e.Row);
+        }
+
+        /// <summary>
+        /// A viewed row is read only even when the collection itself may be edited.
         /// </summary>
         private void StructFieldMethodsControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            StructFieldMethodsControl.Visible = false;
-            tabControlMain.Visible = true;
-            StructFieldMethodsRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// is_new is cleared after the first save, so a second save in the same editor session
-        /// finishes as an edit. The editor stays on screen until it is closed.
+            StartTabSession(TabSession.View, e.Row);
+        }
+
+        /// <summary>
+        /// An add turns into an edit after the first save, so a second save in the same editor
+        /// session finishes as an edit. The editor stays on screen until it is closed.
         /// </summary>
         private void StructFieldMethodsRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
-            if (is_new)
-            {
-                StructFieldMethodsControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
-            }
-            else
-                StructFieldMethodsControl.FinishEdit(e.Row, DialogResult.OK);
+            switch (tabSession_)
+            {
+                case TabSession.Add:
+                    StructFieldMethodsControl.FinishAdd(e.Row, DialogResult.OK);
+                    tabSession_ = TabSession.Edit;
+                    break;
+                case TabSession.View:
+                    // The list started no edit for a viewed row, so there is none to finish.
+                    break;
+                default:
+                    StructFieldMethodsControl.FinishEdit(e.Row, DialogResult.OK);
+                    break;
+            }
         }
 
         /// <summary>
@@ -396,8 +408,7 @@
         private void StructFieldMethodsRowControl_onTab_OnClose(object sender, EventArgs e)
         {
             last_row = null;
-            is_new = false;
-            is_edit = false;
+            tabSession_ = TabSession.None;
             StructFieldMethodsControl.Visible = true;
             tabControlMain.Visible = false;
         }
